The serialize menu command repeats its DTE lookup in both the invoke and the query handlers. The query handler nests a visibility branch around an enabled branch that sets `Enabled` separately on each path. Any subclass that only wants a different generator call has to override the whole invoke handler and repeat the DTE lookup. The file should make that single varying step easy to replace and make the visibility and enabled rules read plainly. Behaviour must not change: the same visibility, the same enabled state, and the same generator call with `true`.

Today `OnMenuInvoked` declares an `EnvDTE.DTE`, calls `VSIntegrationHelper.TryGetDte`, and on success calls `CustomSerializationGenerator.Implement_ICustomSerializable(dte as DTE2, true)`. The comment beside that call says the no-helper-update subclass makes the override form of the call with `false` instead. Every sibling item (overridable, override, and their no-helper-update variants) derives from this class and overrides `OnMenuInvoked`. Each of them therefore probably repeats the same three-step shape just to change which generator method runs and with what flag. The base class offers nothing narrower to override than the whole handler.

`OnMenuQuery` has a similar problem. It checks `Extensibility.RegistryBasics.IsVelmeNexDeveloper()`, sets `Visible = true` in one branch and `Visible = false` in the other, and inside the true branch runs a second if/else. That inner if/else sets `Enabled` to `dte.ActiveDocument != null` when a DTE is found and to `false` otherwise. The two assignments to `Enabled` are really one boolean: "a DTE exists and it has an active document". Writing it as two branches hides that.

I want a template step in the base. `OnMenuInvoked` keeps the DTE lookup and hands the found `DTE2` to a new protected virtual `ImplementSerialization`. That method holds the existing call with `true` and keeps the comment about the subclass passing `false`. A subclass can then override just that step. The existing subclasses still override `OnMenuInvoked`, and that keeps compiling and behaving exactly as now, because the base handler is only replaced, never called by them in a way that changes. They can move to the hook later. I considered making the hook abstract or passing the flag as a constructor argument. Both would force changes in the sibling files, and the calls differ in method as well as flag, so a virtual method is the least invasive fit.

For the query, I collapse the nested branch into one `isDeveloper` local and assign `command.Visible = isDeveloper`. Only when it is true do I assign `command.Enabled = HasActiveDocument()`. `HasActiveDocument` is a small protected static helper that returns `VSIntegrationHelper.TryGetDte(out dte) && dte.ActiveDocument != null`. The short-circuit keeps the old order. `ActiveDocument` is read only after a DTE has been found, so the path with no DTE still yields `false` without touching a null reference. Placing the helper in its own region after the event handlers keeps the handlers region about events only.

Two rules of the current query must survive, and the comments say them. First, when the user is not a developer, the DTE lookup is skipped and `Enabled` is left as it was. The new code only assigns `Enabled` inside `if (isDeveloper)` and calls `HasActiveDocument` only there, so both hold. Second, a visible command with no DTE stays visible but disabled. `HasActiveDocument` returns `false` in that case, which reproduces it. I keep both comments, moving the hidden-command one next to the `Visible` assignment it now describes.

Take a developer whose DTE is found but has no document open. Today `Visible` becomes `true` and the inner branch sets `Enabled = (null != null)`, which is `false`. With the new lines `Visible = true` and `HasActiveDocument()` evaluates `true && false`, giving `Enabled = false`. For a non-developer, today `Visible = false`, `TryGetDte` is never called and `Enabled` is unchanged. The new lines give `Visible = false`, skip the `if`, and never call the helper, so the result is the same.

On invocation, a found DTE today leads to `Implement_ICustomSerializable(dte as DTE2, true)`. Now it leads to `ImplementSerialization(dte as DTE2)`, whose base body calls `Implement_ICustomSerializable(dte, true)`: the same argument and the same flag. When `TryGetDte` fails, neither version calls anything. One subtlety is that a subclass overriding `ImplementSerialization` while still overriding `OnMenuInvoked` without calling base would never reach its hook. No subclass does that yet, because the hook is new.

The header comment currently says subclasses replace "only the command ID and the invoke handler". That becomes incomplete, so I reword it to say they may replace either the whole invoke handler or only the `ImplementSerialization` step. I should also check that no sibling already declares a member named `ImplementSerialization` or `HasActiveDocument`. A clash would produce hiding warnings. From their listed members that seems unlikely, but it still has to be checked. Registration through `VSMenuHelper`, which constructs the item and calls `CreateCommand()`, is untouched.

A test would pin the query truth table. A non-developer ends up hidden with `Enabled` untouched. A developer with no DTE is visible and disabled. A developer with a DTE and no active document is visible and disabled. A developer with an active document is visible and enabled. A second test would check that invoking with a DTE reaches the hook once, and that a subclass overriding only the hook sees its own call run.

@@ -1,8 +1,9 @@
 /*
  * Menu command that generates custom serialization code in the active document. It derives from
  * VSMenuItem rather than InternalMenuItem, so it supplies its own menu group and query logic.
- * Subclasses such as the override-no-helper-update item reuse that query and replace only the
- * command ID and the invoke handler.
+ * Subclasses such as the override-no-helper-update item reuse that query. They can replace the
+ * command ID and either the whole invoke handler or only the ImplementSerialization step, which
+ * receives the DTE once the base handler has found it.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -42,10 +43,19 @@
 
             if (VSIntegrationHelper.TryGetDte(out dte))
             {
-                // Passes true as the second argument; the no-helper-update subclass calls the
-                // override form with false instead.
-                CustomSerializationGenerator.Implement_ICustomSerializable(dte as DTE2, true);
+                ImplementSerialization(dte as DTE2);
             }
+        }
+
+        /// <summary>
+        /// Generates the serialization code once a DTE has been found. Subclasses that differ only
+        /// in the generator call they make can override this instead of the whole handler.
+        /// </summary>
+        protected virtual void ImplementSerialization(DTE2 dte)
+        {
+            // Passes true as the second argument; the no-helper-update subclass calls the
+            // override form with false instead.
+            CustomSerializationGenerator.Implement_ICustomSerializable(dte, true);
         }
 
         protected override void OnMenuChanged(OleMenuCommand command)
@@ -54,29 +64,32 @@
 
         protected override void OnMenuQuery(OleMenuCommand command)
         {   
-            if (Extensibility.RegistryBasics.IsVelmeNexDeveloper())
+            bool isDeveloper = Extensibility.RegistryBasics.IsVelmeNexDeveloper();
+
+            // Hidden commands skip the DTE lookup, and Enabled is left untouched.
+            command.Visible = isDeveloper;
+
+            if (isDeveloper)
             {
-                command.Visible = true;
-
-                EnvDTE.DTE dte;                
                 // While visible, the command is enabled only when a DTE is found and it has an
                 // active document. Without a DTE, the command stays visible but disabled.
-                if (VSIntegrationHelper.TryGetDte(out dte))
-                {
-                    command.Enabled = (dte.ActiveDocument != null);
-                }
-                else
-                {
-                    command.Enabled = false;
-                }
-            }
-            else
-            {
-                // Hidden commands skip the DTE lookup, and Enabled is left untouched.
-                command.Visible = false;
+                command.Enabled = HasActiveDocument();
             }
         }
 
         #endregion Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when a DTE can be found and it has an active document.
+        /// </summary>
+        protected static bool HasActiveDocument()
+        {
+            EnvDTE.DTE dte;
+            return VSIntegrationHelper.TryGetDte(out dte) && dte.ActiveDocument != null;
+        }
+
+        #endregion Helpers
     }
 }
